Every property of the hydrostatic ship data model carries the same two-line attribute stack: a bare required marker, then the JSON key. With twenty-four properties this boilerplate dominates the class, and a property added without its required marker would be easy to miss in review. Cut the repetition so that each property states its JSON contract once, in the same compact form throughout. Nothing may change for input files or for code that uses the class: the same keys, the same mandatory fields, and the same property names, types and order.

The class is a plain description of a JSON document. Each of its twenty-four properties is declared with a JsonRequired attribute in one bracket pair and a JsonPropertyName attribute in a second pair on the next line. The two together express a single fact, namely that this key must be present under exactly this spelling, yet that fact is spread over two lines every time, and the first of them is identical everywhere.

The cost is in reading and maintaining the class. The hull, lightship and wind properties differ only in key, name and type, but two of the three lines spent on each are attributes. The more serious point is that a line repeated this often stops being read. If someone adds a table and copies only the key line, the class still compiles, and a document lacking that key then deserialises with a null array instead of being rejected. When the marker shares a line with the key, a property lacking it starts differently from all its neighbours, which is far easier to spot.

C# allows several attributes in one bracketed list, and that means exactly the same as writing them in separate lists on the same target. So I can write JsonRequired and JsonPropertyName together, separated by a comma, and the attributes attached to the property are unchanged. System.Text.Json reads those attributes from the property and takes no interest in how the source groups them, so the serialisation contract cannot shift.

The obvious stronger step would be to replace JsonRequired with the C# required modifier, which System.Text.Json also honours. That would shorten the attributes further, but it changes the rules for anyone constructing the object in code: a plain constructor call without an initialiser for every property would stop compiling. The calculator code only reads from an instance, but a test or a converter elsewhere probably builds one, and I would have to check that first. It is a change of contract, not a tidy-up, so I leave it alone.

Dropping JsonPropertyName in favour of a camelCase naming policy also looks tempting, since many keys are just the property name with a lower first letter. It breaks down on the class itself: the lightship keys are snake_case, such as lightship_cog_x, and IMO is fully upper case. The policy would also have to be set in the serializer options wherever files are read, so the exact keys would depend on something outside this type. Explicit keys remain the safer choice. Nesting the lightship or wind values in smaller types is ruled out for a similar reason, because without extra mapping it would alter the shape of the document.

Take a document whose beam entry is 32.2. Under the present lines Beam becomes 32.2, because the key attribute maps beam to it. Under the combined list the same attribute with the same argument is present, so Beam is again 32.2. If the beam entry is left out while everything else is supplied, the required marker makes deserialisation throw a JsonException today, and it does so afterwards too, since the marker is still attached to that property.

The lightship group is worth a second example because of its spelling. An input with lightship_cog_x set to 85.5 gives LightshipCogX the value 85.5 both before and after. With default options, an input that spells it lightshipCogX does not match the key, so the required one counts as missing and the document is rejected in both forms. I therefore have to carry each string across character for character, and that is the only real risk in this work: a typo in a key would compile cleanly and fail only when a file is read.

Property declarations, their order and their comments stay as they are. Order matters slightly, because it normally determines the order in which the keys are written when an instance is serialised. I also leave draftLpp2Max with its lower-case first letter, although it stands out beside DraftAftMin, since renaming a public property could break other code. A few of the key lines in the hull and lightship groups end in a stray space; it disappears as those lines are rewritten, which has no effect on the compiler.

I apply the form to all twenty-four properties and not just to the long table section. A mixture of two styles would defeat the purpose, because a missing marker is only conspicuous when every other property looks the same. No comment becomes false: the remarks on the snake_case keys and on the key coming from the attribute still describe what the code does.

A useful test would pin down the contract, not the layout. Starting from a complete document, it would remove one key at a time and expect a JsonException for each, then deserialise the full document and compare a scalar, a one-dimensional array and a jagged table with their inputs. A small reflection check that every public property carries both attributes would also guard later additions. Both checks should pass equally on the present form and the combined one, which is what I want from a change of this sort.

@@ -15,128 +15,104 @@
     /// <summary>
     /// IMO is read as a double, so the JSON value must be a number, not a quoted string.
     /// </summary>
-    [JsonRequired]
-    [JsonPropertyName("IMO")]
+    [JsonRequired, JsonPropertyName("IMO")]
     public double IMO { get; set; }
 
-    [JsonRequired]
-    [JsonPropertyName("damageStabilityDrafts")]
+    [JsonRequired, JsonPropertyName("damageStabilityDrafts")]
     public double[] DamageStabilityDrafts { get; set; }
 
-    [JsonRequired]
-    [JsonPropertyName("damageStabilityMinGMs")]
+    [JsonRequired, JsonPropertyName("damageStabilityMinGMs")]
     public double[] DamageStabilityMinGMs { get; set; }
 
-    [JsonRequired]
-    [JsonPropertyName("damageStabilityTrimMin")]
+    [JsonRequired, JsonPropertyName("damageStabilityTrimMin")]
     public double[] DamageStabilityTrimMin { get; set; }
 
-    [JsonRequired]
-    [JsonPropertyName("damageStabilityTrimMax")]
+    [JsonRequired, JsonPropertyName("damageStabilityTrimMax")]
     public double[] DamageStabilityTrimMax { get; set; }
     
     // ==========================================
     // HULL FORM (dimensions of the ship)
     // ==========================================
-    [JsonRequired]
-    [JsonPropertyName("lpp")]
+    [JsonRequired, JsonPropertyName("lpp")]
     public double Lpp { get; set; }
 
-    [JsonRequired]
-    [JsonPropertyName("beam")]
+    [JsonRequired, JsonPropertyName("beam")]
     public double Beam { get; set; }
 
     /// <summary>
     /// The JSON key comes from the attribute, so the C# property name can change without affecting
     /// the file format.
     /// </summary>
-    [JsonRequired]
-    [JsonPropertyName("draftLpp2Max")]
+    [JsonRequired, JsonPropertyName("draftLpp2Max")]
     public double draftLpp2Max { get; set; }
 
-    [JsonRequired]
-    [JsonPropertyName("draftAftMin")] 
+    [JsonRequired, JsonPropertyName("draftAftMin")]
     public double DraftAftMin { get; set; }
 
-    [JsonRequired]
-    [JsonPropertyName("bilgeKeelArea")] 
+    [JsonRequired, JsonPropertyName("bilgeKeelArea")]
     public double BilgeKeelArea { get; set; }
 
     // ==========================================
     // LIGHTSHIP DATA ($L_0$)
     // ==========================================
 
-    [JsonRequired]
-    [JsonPropertyName("lightship_mass")] 
+    [JsonRequired, JsonPropertyName("lightship_mass")]
     public double LightshipMass { get; set; }
 
     /// <summary>
     /// The lightship keys use snake_case, unlike the camelCase keys of the other fields, so input
     /// files must spell them exactly this way.
     /// </summary>
-    [JsonRequired]
-    [JsonPropertyName("lightship_cog_x")] 
+    [JsonRequired, JsonPropertyName("lightship_cog_x")]
     public double LightshipCogX { get; set; }
 
-    [JsonRequired]
-    [JsonPropertyName("lightship_cog_y")] 
+    [JsonRequired, JsonPropertyName("lightship_cog_y")]
     public double LightshipCogY { get; set; }
 
-    [JsonRequired]
-    [JsonPropertyName("lightship_cog_z")] 
+    [JsonRequired, JsonPropertyName("lightship_cog_z")]
     public double LightshipCogZ { get; set; }
     
     // ==========================================
     // HYDROSTATIC TABLES (Load Vector Dependencies)
     // ==========================================
     
-    [JsonRequired]
-    [JsonPropertyName("trimList")]
+    [JsonRequired, JsonPropertyName("trimList")]
     public double[] TrimList { get; set; } // Multiple trim values (degree)
     
-    [JsonRequired]
-    [JsonPropertyName("draftList")]
+    [JsonRequired, JsonPropertyName("draftList")]
     public double[] DraftList { get; set; } // Multiple draft values (m)
     
     /// <summary>
     /// Row and column order relative to TrimList and DraftList is not fixed by this type, and
     /// jagged rows may differ in length.
     /// </summary>
-    [JsonRequired]
-    [JsonPropertyName("displacementTable")]
+    [JsonRequired, JsonPropertyName("displacementTable")]
     public double[][] DisplacementTable { get; set; }
     
-    [JsonRequired]
-    [JsonPropertyName("mctTable")]
+    [JsonRequired, JsonPropertyName("mctTable")]
     public double[][] MctTable { get; set; } // Moment to Change Trim 1cm 
 
-    [JsonRequired]
-    [JsonPropertyName("lcbTable")]
+    [JsonRequired, JsonPropertyName("lcbTable")]
     public double[][] LcbTable { get; set; } // Longitudinal center of buoyancy 
     
-    [JsonRequired]
-    [JsonPropertyName("lcfTable")]
+    [JsonRequired, JsonPropertyName("lcfTable")]
     public double[][] LcfTable { get; set; } // Longitudinal center of floatation 
      
-    [JsonRequired]
-    [JsonPropertyName("kmtTable")]
+    [JsonRequired, JsonPropertyName("kmtTable")]
     public double[][] KmtTable { get; set; } // Transverse metacenter height 
     
-    [JsonRequired]
-    [JsonPropertyName("windAreaDrafts")]
+    [JsonRequired, JsonPropertyName("windAreaDrafts")]
     public double[] WindAreaDrafts { get; set; } 
     
     /// <summary>
     /// Vertical centroid of transverse wind area (m, solver Z); same basis as windAreaDrafts.
     /// </summary>
-    [JsonRequired]
-    [JsonPropertyName("windAreaZ")]
+    [JsonRequired, JsonPropertyName("windAreaZ")]
     public double[] WindAreaZ { get; set; } 
     
     /// <summary>
     /// Transverse wind projected area (m²); same basis as windAreaDrafts.
     /// </summary>
-    [JsonRequired]
-    [JsonPropertyName("windAreas")]
+    [JsonRequired, JsonPropertyName("windAreas")]
     public double[] WindAreas { get; set; }
 }
